A customer cache item holds the phone number exactly as it was entered, and that text is all it offers. Someone looking for a customer by phone has to type the same brackets, spaces and dashes that were stored, or a plain text comparison misses the customer. Let a cache item tell whether a typed phone number, or part of one, belongs to it, whatever the punctuation on either side. Input without digits, and customers without a phone number, should never match. The phone number that is read back must stay exactly as stored.

The item keeps the phone number in one field. The PhoneNumber setter assigns the value untouched and UpdateFromCustomer copies customer.PhoneNumber as it stands. That suits display, but it leaves a lookup with only the raw text to work on. Phone numbers are written in many ways, so the same number in two notations is two different strings, and nothing here bridges that.

Take an item whose number is "(555) 010-4477" and a user who types "5550104". Today the best a caller can do is ask whether PhoneNumber contains the typed text, and the answer is false, because a bracket and a space sit after the first three digits. If both sides are reduced to digits, the stored side becomes "5550104477", the typed side stays "5550104", and the answer is true. Typing "010 44" becomes "01044", which also occurs in the stored digits.

The tempting shortcut is to clean the number when it is stored, but that changes what PhoneNumber returns. The customer comparer reads PhoneNumber from these items, so a cleaned value could alter the sort order, and any screen showing the number would lose its formatting. I therefore leave phoneNumber alone and keep the digits in a second field, phoneDigits, beside it. The new method, MatchesPhoneNumber, compares against that field only.

I could also derive the digits on every call and skip the extra field. A lookup probably runs over many items each time the user types another character, though, while a number changes rarely, so it makes sense to do the work when the number is set. The price is that two fields must stay in step. To keep that safe I give the setter the job of filling both, and have UpdateFromCustomer assign through PhoneNumber instead of writing phoneNumber directly. A reused item then cannot keep the digits of an earlier customer. The setter stores the value before deriving anything from it, so the getter still gives back what was passed in.

Null needs care, because a null phone number stays null when it is copied. The helper DigitsOf treats null as empty text and returns an empty string, and phoneDigits starts out as an empty string, so an item whose number was never set is safe too. A caller searching the raw property today has to guard against null first; the new method simply answers false for such an item.

The opposite trap is a search without digits. Every string contains the empty string, so typing "--" would match every customer if I only asked for containment. I require at least one digit in the search text before comparing. Null or blank search text falls under the same rule and gives false, not an exception, which is the natural answer for a search box that is still empty.

Two limits are deliberate. Only the characters 0 to 9 count as digits; letters and signs are ignored, so a plus sign or an extension marker does no harm, but a caller mixing names and numbers in one box should decide for itself when to ask about the phone. Country codes are not interpreted either: a number stored with a prefix is found by typing it without one, since the typed digits occur inside the stored ones, but the reverse does not hold. Solving that needs knowledge of regions that this item does not have.

Tests should pin the punctuated number against plain, partial and differently punctuated input, and a digit sequence that does not occur in it. They should also cover a null phone number, null and digit-free search text, and an item updated from a second customer, which must match the new number and no longer the old one. One more check should confirm that PhoneNumber returns the original text, including null, after both ways of setting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Torriro.Common.Business;
 
 namespace Torriro.Common.Admin
@@ -23,6 +24,11 @@
         /// Phone number portion of the cache item.
         /// </summary>
         string phoneNumber;
+
+        /// <summary>
+        /// Digits of the phone number, used for matching regardless of punctuation.
+        /// </summary>
+        string phoneDigits = string.Empty;
 
         /// <summary>
         /// Is Deleted portion of the cache item.
@@ -58,7 +64,11 @@
         public string PhoneNumber
         {
             get => phoneNumber;
-            set => phoneNumber = value;
+            set
+            {
+                phoneNumber = value;
+                phoneDigits = DigitsOf(value);
+            }
         }
 
         /// <summary>
@@ -138,8 +148,42 @@
             // reach ToString and the comparer.
             firstName = customer.FirstName;
             lastName = customer.LastName;
-            phoneNumber = customer.PhoneNumber;
+            // Set through the property so that the digits used for matching follow the number.
+            PhoneNumber = customer.PhoneNumber;
             isDeleted = customer.IsDeleted;
+        }
+
+        /// <summary>
+        /// Determines whether the phone number contains the digits of the specified text, ignoring punctuation.
+        /// </summary>
+        /// <param name="searchText">Complete or partial phone number to look for.</param>
+        /// <returns><c>true</c> if the digits occur in the phone number; <c>false</c> if not, or if there are none.</returns>
+        public bool MatchesPhoneNumber(string searchText)
+        {
+            // Every string contains the empty string, so text without digits must not match.
+            string searchDigits = DigitsOf(searchText);
+            return searchDigits.Length > 0 && phoneDigits.Contains(searchDigits);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Extracts the digits 0 to 9 from the specified text.
+        /// </summary>
+        /// <param name="text">Text to take the digits from, may be null.</param>
+        /// <returns>The digits in their original order, or an empty string.</returns>
+        static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
         }
         #endregion
     }
